Building a room twice from the same grid can give two different results, because every floor piece gets a random orientation each time. A layout therefore cannot be reproduced when a room is rebuilt, and a check cannot compare floor rotations exactly. Let callers of BuildRoom optionally supply an integer seed. With the same seed and grid, floor orientations must come out identical on every build, including under entrances and exits. Changing one cell should not re-rotate the floor on other tiles. Calls that pass no seed must behave exactly as they do now.

The floor piece is the one place in these lines where chance enters. CreateFloor finishes by calling AddEnvironment with the Floor alias and whatever CommonGeneration.GetRandomOrientation returns at that moment. BuildRoom takes only the room and the grid, so a caller has no say in that choice. Two builds of one grid can agree on which floor pieces exist and on which tiles, yet disagree on their rotation.

That matters for anyone who rebuilds a room and expects to see the same one, and for tests. RoomGenerationTests already calls BuildRoom with a room and a grid, and any assertion it makes on a floor rotation has to tolerate every value the random call can return. What is needed is a way to say which arrangement of floor tiles is wanted, while leaving the varied look as the default.

I could seed whatever generator sits behind GetRandomOrientation before each build. That is probably shared state, so seeding it would disturb other code that draws from it, and the result would depend on nobody else drawing in between. It would also put a hidden side effect into a method whose visible job is to fill a RoomInfo. I prefer to keep the seed an ordinary argument that travels down to the floor step.

The next candidate is one System.Random created from the seed and passed along the cell loop. It is repeatable, but each floor cell would consume one draw, so turning a single wall into floor would shift the sequence for every floor cell visited after it. Someone adjusting a layout would see unrelated tiles spin. Deriving the orientation from the seed and the tile's own x and y avoids this: a tile's answer does not depend on how many floors came before it. It also avoids relying on the sequence System.Random happens to produce on a given runtime.

For the derivation I use a small integer mix: xor the value in, multiply by an odd constant, then fold the high half onto the low half. It is applied to the seed, then x, then y, and the remainder by the number of orientations picks one of Top, Left, Bottom and Right. Mixing the seed on its own first matters. If the seed were merely xored with x, seed 1 at column 0 would equal seed 0 at column 1, and neighbouring seeds would give the same columns in swapped places. The arithmetic sits in an unchecked block, so overflow and negative seeds are fine even in a project that compiles with overflow checks.

Take seed 0 and floor tiles in column 0. At (0, 0) every step yields zero, so the index is 0 and the floor faces Top. At (0, 1) the folded value ends in the bits 00, which is Top again; at (0, 2) it ends in 01, which is Left; at (0, 3) it ends in 10, which is Bottom. Under the present lines each of those four tiles gets whatever GetRandomOrientation returns, and a second build may give four other answers.

Now suppose (0, 1) is a wall in one version of the grid and floor in the next. With seed 0, the floor at (0, 2) faces Left in both versions, because neither its coordinates nor the seed changed. With a shared sequence it would have taken one draw in one case and the next one in the other. This is the property that makes the seed useful while a layout is still being edited, beyond replaying a finished one.

For the entry point I add a second BuildRoom with a required seed and keep the two-argument form as it is. An optional parameter on the existing method would satisfy direct calls, but it would change the method's signature for anything that refers to it as a delegate. Internally the seed is a nullable int, with null meaning unseeded. In that case the helper calls GetRandomOrientation once per floor piece, just as now, so existing callers get the same distribution and consume the same number of draws. No integer has to be reserved as a marker, and zero and negative seeds stay valid.

CreateElementAt sends Floor, Entrance and Exit cells to CreateFloor through three separate calls, and all three have to receive the seed; missing one would leave the doorway tiles random. The pillar, bridge and wall calls in that method need no seed. The comment above the floor piece names GetRandomOrientation as the source of the orientation, so it has to describe both cases. One thing still to check is the set GetRandomOrientation draws from: it is probably the same four sides, but if it is narrower, a seeded room could show a rotation that an unseeded one never does.

A test should build one grid twice with one seed and compare the rotation of every Floor piece, with an entrance and an exit in the grid so that those paths are covered. A second should change one cell and assert that the floors on the other tiles keep their rotation. Pinning the four seed 0 values from column 0 would guard against an accidental change to the mix, which would silently alter every seeded room. The existing two-argument calls should keep passing untouched.

@@ -16,10 +16,19 @@
 {
     public static void BuildRoom(WelroLor.RoomInfo roomInfo, CommonGeneration.Element[,] grid)
     {
-        CreateEnvironments(grid, roomInfo);
-    }
-
-    private static void CreateEnvironments(CommonGeneration.Element[,] grid, WelroLor.RoomInfo roomInfo)
+        CreateEnvironments(grid, roomInfo, null);
+    }
+
+    /// <summary>
+    /// Builds the room with repeatable floor orientations: the same grid and seed always give the
+    /// same floor. Any integer is a valid seed.
+    /// </summary>
+    public static void BuildRoom(WelroLor.RoomInfo roomInfo, CommonGeneration.Element[,] grid, int floorSeed)
+    {
+        CreateEnvironments(grid, roomInfo, floorSeed);
+    }
+
+    private static void CreateEnvironments(CommonGeneration.Element[,] grid, WelroLor.RoomInfo roomInfo, int? floorSeed)
     {
         var position = new IntVector2();
         IntVector2 entranceLocation = null;
@@ -73,7 +82,7 @@
 
                 // Every cell goes through CreateElementAt, Empty cells included, since a pillar is
                 // decided for every cell.
-                CreateElementAt(x, y, grid, roomInfo);
+                CreateElementAt(x, y, grid, roomInfo, floorSeed);
             }
         }
         // A missing entrance is an error, while a missing exit is handled later by CreateExit.
@@ -94,7 +103,7 @@
     /// Pillars are created before the cell's own pieces. Entrance and Exit cells are built exactly
     /// like Floor cells.
     /// </summary>
-    private static void CreateElementAt(int x, int y, CommonGeneration.Element[,] grid, WelroLor.RoomInfo roomInfo)
+    private static void CreateElementAt(int x, int y, CommonGeneration.Element[,] grid, WelroLor.RoomInfo roomInfo, int? floorSeed)
     {
         var position = new IntVector2(x, y);
         CommonGeneration.Element element = grid[x, y];
@@ -104,16 +113,16 @@
         switch (element)
         {
             case CommonGeneration.Element.Floor:
-                CreateFloor(position, grid, neighbours, roomInfo);
+                CreateFloor(position, grid, neighbours, roomInfo, floorSeed);
                 break;
             case CommonGeneration.Element.Bridge:
                 CreateBridge(position, neighbours, roomInfo);
                 break;
             case CommonGeneration.Element.Entrance:
-                CreateFloor(position, grid, neighbours, roomInfo);
+                CreateFloor(position, grid, neighbours, roomInfo, floorSeed);
                 break;
             case CommonGeneration.Element.Exit:
-                CreateFloor(position, grid, neighbours, roomInfo);
+                CreateFloor(position, grid, neighbours, roomInfo, floorSeed);
                 break;
             case CommonGeneration.Element.Wall:
                 CreateWall(position, neighbours, roomInfo);
@@ -289,7 +298,7 @@
     /// Adds a cliff facing each Empty neighbour and a bridge cliff facing each Bridge neighbour,
     /// then one floor piece.
     /// </summary>
-    private static void CreateFloor(IntVector2 position, CommonGeneration.Element[,] grid, CommonGeneration.Element[] neighbours, WelroLor.RoomInfo roomInfo)
+    private static void CreateFloor(IntVector2 position, CommonGeneration.Element[,] grid, CommonGeneration.Element[] neighbours, WelroLor.RoomInfo roomInfo, int? floorSeed)
     {
         var around = new Dictionary<CommonGeneration.Orientation, CommonGeneration.Element>();
 
@@ -323,9 +332,44 @@
                 AddEnvironment(position, WelroLor.EnvironmentAliases.BridgeCliff, 0, pair.Key, roomInfo);
             }
         }
-        // The floor piece is appended after the cell's cliff pieces, with an orientation from
-        // GetRandomOrientation.
-        AddEnvironment(position, WelroLor.EnvironmentAliases.Floor, 0, CommonGeneration.GetRandomOrientation(), roomInfo);
+        // The floor piece is appended after the cell's cliff pieces, with an orientation that is
+        // random, or fixed by the seed when there is one.
+        AddEnvironment(position, WelroLor.EnvironmentAliases.Floor, 0, GetFloorOrientation(position, floorSeed), roomInfo);
+    }
+
+    private static readonly CommonGeneration.Orientation[] s_floorOrientations = new CommonGeneration.Orientation[]
+    {
+        CommonGeneration.Orientation.Top,
+        CommonGeneration.Orientation.Left,
+        CommonGeneration.Orientation.Bottom,
+        CommonGeneration.Orientation.Right
+    };
+
+    /// <summary>
+    /// Without a seed the orientation is random. With one it depends only on the seed and the tile,
+    /// so changing one cell of the grid leaves the floor of the other tiles as it was.
+    /// </summary>
+    private static CommonGeneration.Orientation GetFloorOrientation(IntVector2 position, int? floorSeed)
+    {
+        if (floorSeed == null)
+        {
+            return CommonGeneration.GetRandomOrientation();
+        }
+
+        // The seed is mixed on its own first, so that nearby seeds do not just swap columns.
+        uint hash = MixHash(0u, floorSeed.Value);
+        hash = MixHash(hash, position.x);
+        hash = MixHash(hash, position.y);
+        return s_floorOrientations[hash % (uint)s_floorOrientations.Length];
+    }
+
+    private static uint MixHash(uint hash, int value)
+    {
+        unchecked
+        {
+            hash = (hash ^ (uint)value) * 0x85EBCA77u;
+            return hash ^ (hash >> 16);
+        }
     }
 
     /// <summary>
